A welding crane row gives two corner points in _p1 and _p2, but a loaded crane keeps neither of them nor any size derived from them, so nobody can see how much room it covers. Keep that work area with the crane. The property grid should show its width, height and depth read-only, both as drawn and after the crane's rotation. Code should be able to ask whether a crane has a usable work area and whether a position lies inside it, and to give one to a crane built without a row. Existing rows must load as they do today.

LoadEqpXml reads _p1 and _p2 into two local vectors and passes them to UtillFunction.CreateRectangle. The result lands in object0, and the assignments that follow fill eqpSample without touching it or the corners. So the row describes a region, the loader parses it, and the node that comes back knows nothing about it.

The class already looks prepared for this. It declares a field p1 marked StorableAttrubute(false), followed by _width, _height and _depth. The loader's local is also called p1, so it hides the field of the same name, and reading the method quickly gives the impression that the field is being filled. It is not. I rename the locals to corner1 and corner2 to remove that trap, and add p2 beside p1.

Take a row with _p1 as "8,1,0" and _p2 as "2,4,0". Today both vectors are parsed, the rectangle is made, and the node's _width, _height and _depth are still 0. With the new lines the same row gives a width of 6, a height of 3 and a depth of 0. The corners come in descending order on X, which is why each side is an absolute difference; a plain subtraction would report a width of -6.

I map X to width, Y to height and Z to depth, because that is how the THREE library orders the sides of a box, and the field names follow the same order. The grid labels carry the axis letter as well, so a user whose layout treats another axis as vertical can still read the numbers correctly.

One method, SetWorkArea, takes both corners, stores them and derives the three sides. Separate setters for each side would allow a width that disagrees with the corners, and then the inside test and the displayed size could contradict each other. Having it public also covers cranes built in code, which have no row to read. It copies the coordinates instead of keeping the vectors it is handed, so a caller that reuses a vector afterwards does not shift the crane's area.

The size as drawn is not enough once a crane is turned. The rotate properties write straight to the node's Rotation, so I compute the turned size from those same components each time it is read. Storing it would mean refreshing it in three setters, and a change made directly to Rotation would still be missed. The arithmetic is a handful of sines and cosines, cheap enough for a property grid.

The turned size is the box, aligned to the parent's axes, that encloses the rotated area. Each of its sides is the sum of the drawn sides weighted by the absolute values of one row of the rotation matrix. I assume radians and the X, Y, Z order, the usual THREE convention for Euler angles. If the base node ever changes that order, this method has to follow, so the assumption stands in its comment.

For the 6 by 3 by 0 crane with a Z rotation of about 1.5708, the turned width is about 3 and the turned height about 6, while the drawn values stay at 6 and 3. At about 0.7854 the first two turned sides are both close to 6.364. With no rotation the two sets are equal. A quarter turn held in a float is not exact, so the results may differ from whole numbers in the last digits; I leave them unrounded, since the unit of length is not fixed here and any rounding step would be arbitrary.

Missing columns need a clear meaning. Both corners fall back to "0,0,0", which gives three zero sides. A crane like that has no area, and neither has one whose corners differ on a single axis only, because that is just a line. HasWorkArea therefore wants at least two sides above zero. IsInWorkArea answers false when that does not hold, so a row without corners does not claim the origin as its reach.

Flat areas are the opposite case. The corners are used to make a rectangle, so it is probably common for them to agree on one axis. A strict box test would then reject a part lifted slightly above that plane. I let an axis on which the corners coincide impose no limit. With the example corners, the point 5,2,1.5 is inside, 5,4,0 is inside because the borders count, and 9,2,0 is outside.

The inside test works in the coordinates the corners are given in and ignores rotation. Whether those coordinates are relative to the node's Position is not settled by the loader, which reads the columns independently. I would rather say plainly in the comment which coordinates the method expects than build in a guess that silently moves every answer.

Storage needs care. The new properties and p2 carry StorableAttrubute(false), like p1, because all of them can be rebuilt from the row. They are also get-only, which makes the grid show them as read-only; an editable width that may not survive a save would be misleading. I leave the declarations of _width, _height and _depth as they are. If the saving code picks up unmarked fields, it would probably write real sizes where it wrote zeros, under the same names, and that is worth checking before release.

I keep the CreateRectangle call even though its result goes unused. It probably has no lasting effect, but if it throws on some input, removing it would change which rows load. The column names, their "0,0,0" fallbacks and the order of the reads stay too. SetWorkArea runs after the rotation values are assigned and does only plain arithmetic on the parsed vectors, so it gives no new reason for a well-formed row to fail. The remark beside the LoadEqpXml call gains a mention of the work area.

Tests should pin down the corner order by swapping _p1 and _p2 and expecting the same sizes, and should check a quarter turn with a small tolerance. They should also cover a row without corners, a line-shaped area, a point exactly on a border and a point off the plane of a flat area. One more should change CurrentRotateZ after loading and see the turned size follow while the drawn size holds. A last one should alter a vector after passing it to SetWorkArea and expect no change in the inside test.

@@ -5,6 +5,9 @@
  * row by name and hands it to LoadEqpXml, which copies the row's columns in and sets the shifted
  * ID. LoadXml then sets the name and adds the node to the caller's dictionary and to the list it
  * returns. Any row that throws is logged and left out of both.
+ * The _p1 and _p2 columns are opposite corners of the crane's work area. The node keeps them, shows
+ * the size read-only in the property grid, as drawn and as turned by the rotation, and can tell
+ * whether a position lies inside the area.
  */
 using Jalvatia.Database;
 using Jalvatia.Model.Base;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The rotate properties map straight onto the base node's Rotation components rather than
-        /// onto fields of this class.
+        /// onto fields of this class. The turned work area sizes read the same components, so they
+        /// follow every change made here.
         /// </summary>
         [Browsable(true)]
         [Category("0. Obj Info")]
@@ -60,6 +64,57 @@
         [Description("Obj의 회전값입니다.")]
         [StorableAttrubute(true)]
         public virtual float CurrentRotateZ { get => Rotation.Z; set => Rotation.Z = value; }
+
+        /// <summary>
+        /// Size of the work area between its two corners, before any rotation. The three values are
+        /// never negative and stay 0 until SetWorkArea is called.
+        /// </summary>
+        [Browsable(true)]
+        [Category("0. Obj Info")]
+        [DisplayName("7.Work Area Width (X)")]
+        [Description("작업 영역의 X 방향 크기입니다.")]
+        [StorableAttrubute(false)]
+        public double WorkAreaWidth { get => _width; }
+
+        [Browsable(true)]
+        [Category("0. Obj Info")]
+        [DisplayName("7.Work Area Height (Y)")]
+        [Description("작업 영역의 Y 방향 크기입니다.")]
+        [StorableAttrubute(false)]
+        public double WorkAreaHeight { get => _height; }
+
+        [Browsable(true)]
+        [Category("0. Obj Info")]
+        [DisplayName("7.Work Area Depth (Z)")]
+        [Description("작업 영역의 Z 방향 크기입니다.")]
+        [StorableAttrubute(false)]
+        public double WorkAreaDepth { get => _depth; }
+
+        /// <summary>
+        /// Size of the box that encloses the work area once the node's rotation is applied. It is
+        /// worked out on every read and never stored.
+        /// </summary>
+        [Browsable(true)]
+        [Category("0. Obj Info")]
+        [DisplayName("8.Turned Width (X)")]
+        [Description("회전을 적용한 작업 영역의 X 방향 크기입니다.")]
+        [StorableAttrubute(false)]
+        public double TurnedWidth { get => GetTurnedSize()[0]; }
+
+        [Browsable(true)]
+        [Category("0. Obj Info")]
+        [DisplayName("8.Turned Height (Y)")]
+        [Description("회전을 적용한 작업 영역의 Y 방향 크기입니다.")]
+        [StorableAttrubute(false)]
+        public double TurnedHeight { get => GetTurnedSize()[1]; }
+
+        [Browsable(true)]
+        [Category("0. Obj Info")]
+        [DisplayName("8.Turned Depth (Z)")]
+        [Description("회전을 적용한 작업 영역의 Z 방향 크기입니다.")]
+        [StorableAttrubute(false)]
+        public double TurnedDepth { get => GetTurnedSize()[2]; }
+
         [Category("1. Node Info")]
         [Description("ImportCapa")]
         [Browsable(false)]
@@ -133,8 +188,15 @@
         }
 
         [StorableAttrubute(false)]
-        THREE.Vector3 p1;
-
+        THREE.Vector3 p1 = new THREE.Vector3(0, 0, 0);
+
+        /// <summary>
+        /// The corner of the work area opposite p1. The two may come in any order on each axis.
+        /// </summary>
+        [StorableAttrubute(false)]
+        THREE.Vector3 p2 = new THREE.Vector3(0, 0, 0);
+
+        // SetWorkArea derives these three from p1 and p2.
         double _width;
         double _height;
         double _depth;
@@ -160,6 +222,47 @@
         public RefWeldingCrane(uint id, string name) : base(id, name)
         {
             this.ParentID = -1;
+        }
+
+        /// <summary>
+        /// Sets the work area from two opposite corners, given in any order, and derives its size.
+        /// </summary>
+        public void SetWorkArea(THREE.Vector3 corner1, THREE.Vector3 corner2)
+        {
+            // The coordinates are copied, so changing the passed vectors later leaves the area alone.
+            p1 = new THREE.Vector3(corner1.X, corner1.Y, corner1.Z);
+            p2 = new THREE.Vector3(corner2.X, corner2.Y, corner2.Z);
+
+            _width = System.Math.Abs((double)p2.X - p1.X);
+            _height = System.Math.Abs((double)p2.Y - p1.Y);
+            _depth = System.Math.Abs((double)p2.Z - p1.Z);
+        }
+
+        /// <summary>
+        /// Gives the X, Y and Z size of the box around the rotated work area. Rotation is taken as
+        /// radians in X, Y, Z order; rotations of parent objects are not included.
+        /// </summary>
+        private double[] GetTurnedSize()
+        {
+            double cosX = System.Math.Cos(Rotation.X);
+            double sinX = System.Math.Sin(Rotation.X);
+            double cosY = System.Math.Cos(Rotation.Y);
+            double sinY = System.Math.Sin(Rotation.Y);
+            double cosZ = System.Math.Cos(Rotation.Z);
+            double sinZ = System.Math.Sin(Rotation.Z);
+
+            // Each side is one row of the rotation matrix, in absolute values, times the drawn size.
+            double turnedX = System.Math.Abs(cosY * cosZ) * _width
+                + System.Math.Abs(cosY * sinZ) * _height
+                + System.Math.Abs(sinY) * _depth;
+            double turnedY = System.Math.Abs(cosX * sinZ + sinX * sinY * cosZ) * _width
+                + System.Math.Abs(cosX * cosZ - sinX * sinY * sinZ) * _height
+                + System.Math.Abs(sinX * cosY) * _depth;
+            double turnedZ = System.Math.Abs(sinX * sinZ - cosX * sinY * cosZ) * _width
+                + System.Math.Abs(sinX * cosZ + cosX * sinY * sinZ) * _height
+                + System.Math.Abs(cosX * cosY) * _depth;
+
+            return new double[] { turnedX, turnedY, turnedZ };
         }
 
         /// <summary>
@@ -187,7 +290,7 @@
 
                     RefWeldingCrane refLast = new RefWeldingCrane(name);
                     // The same new instance is both the target and the eqpSample argument, and it
-                    // comes back with its ID set.
+                    // comes back with its ID and work area set.
                     refLast = refLast.LoadEqpXml(IndexFactor, refLast, ID, reader, dt);
                     refLast.SetName(name);
                     // 노드 레퍼런스에 넣는다.
@@ -208,7 +311,8 @@
         public static int LoadLevel = 9;
 
         /// <summary>
-        /// Fills eqpSample, not this, from the row and returns it. Exceptions propagate to LoadXml,
+        /// Fills eqpSample, not this, from the row and returns it. A row without _p1 and _p2 leaves
+        /// the crane with a work area of size 0. Exceptions propagate to LoadXml,
         /// which logs them.
         /// </summary>
         public RefWeldingCrane LoadEqpXml(uint IndexFactor, RefWeldingCrane eqpSample, uint ID, DataRow reader, DataTable dt)
@@ -223,9 +327,9 @@
                 {
                     ID = ID + IndexFactor;
                 }
-                THREE.Vector3 p1 = TryGetPosition(reader, "_p1", "0,0,0");
-                THREE.Vector3 p2 = TryGetPosition(reader, "_p2", "0,0,0");
-                var object0 = UtillFunction.CreateRectangle(p1, p2);
+                THREE.Vector3 corner1 = TryGetPosition(reader, "_p1", "0,0,0");
+                THREE.Vector3 corner2 = TryGetPosition(reader, "_p2", "0,0,0");
+                var object0 = UtillFunction.CreateRectangle(corner1, corner2);
 
                 // This goes through the ProcessingTime setter, so the field stores the integer
                 // times TimeMatching; a missing column gives 1.
@@ -242,6 +346,8 @@
                 eqpSample.CurrentRotateX = (float)TryGetDouble(reader, "CurrentRotateX", 0);
                 eqpSample.CurrentRotateY = (float)TryGetDouble(reader, "CurrentRotateY", 0);
                 eqpSample.CurrentRotateZ = (float)TryGetDouble(reader, "CurrentRotateZ", 0);
+                // The corners describe the area before the rotation above is applied.
+                eqpSample.SetWorkArea(corner1, corner2);
                 eqpSample.ObjectColor = TryGetColor(reader);
                 eqpSample.ModelFilePath = TryGetString(reader, "modelFilePath", "");
 
@@ -259,5 +365,48 @@
 
 
 
+        /// <summary>
+        /// True when at least two sides of the work area are above 0. Equal corners, or corners that
+        /// differ on one axis only, span no area.
+        /// </summary>
+        [Browsable(false)]
+        [StorableAttrubute(false)]
+        public bool HasWorkArea
+        {
+            get
+            {
+                int sides = 0;
+                if (_width > 0) sides++;
+                if (_height > 0) sides++;
+                if (_depth > 0) sides++;
+                return sides >= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the work area, borders included. The point is given in the
+        /// same coordinates as the corners, and the node's rotation is not applied. Without a work
+        /// area the answer is false.
+        /// </summary>
+        public bool IsInWorkArea(THREE.Vector3 point)
+        {
+            if (!HasWorkArea)
+            {
+                return false;
+            }
+            return IsWithinSpan(point.X, p1.X, p2.X)
+                && IsWithinSpan(point.Y, p1.Y, p2.Y)
+                && IsWithinSpan(point.Z, p1.Z, p2.Z);
+        }
+
+        private static bool IsWithinSpan(double value, double end1, double end2)
+        {
+            // A flat area has equal ends on one axis, and that axis sets no limit.
+            if (end1 == end2)
+            {
+                return true;
+            }
+            return value >= System.Math.Min(end1, end2) && value <= System.Math.Max(end1, end2);
+        }
     }                                              //End Class
 }                                                  //End NameSpace
